When a promise is set, its callbacks run as a single chain, so one throwing callback silently stops the rest. If one success callback throws, every success callback queued after it is skipped, and so is the on-finish action. An error callback that throws also skips the on-finish action. The promise ends up finished while parts of the program waiting on it never hear about it. Every registered callback and the on-finish action should still run. The first exception should then reach the caller of Set unchanged, with its type and stack trace kept.

Today `Set(TValue)` stores the value, marks the promise finished, and calls `DispatchThenActions()` and then `DispatchOnFinishAction()`. The queued success callbacks sit in `mThenActions`, which is one multicast `Action` built by `AddThenAction` with `+=`. `DispatchThenActions` simply invokes that delegate. A multicast delegate runs its targets in order and stops at the first one that throws. That exception then leaves `DispatchThenActions` and `Set`, and `DispatchOnFinishAction()` is never reached.

The error path has the same weakness on a smaller scale. `Set(Exception)` calls `DispatchErrorCallback()` and then `DispatchOnFinishAction()`. If the single error callback throws, the on-finish action does not run either.

This matters because the promise is already finished when the exception escapes, since `HasFinished` is set before any dispatch. A callback queued later is never called again. The promise cannot be set a second time without `PromiseAlreadySet`. The on-finish action is one-shot by design. Anything that waits on a skipped callback or on the on-finish action simply hangs. The chaining helpers make this easy to hit. `TransformPromiseValue` sets a target promise, and when a callback of that target throws it rethrows the exception into the source promise's dispatch. So one bad callback deep in a chain can cut off sibling callbacks on every promise above it.

Take a promise with two `Then` callbacks, A and B, where A throws an `InvalidOperationException`, plus an on-finish action F. Under the present lines, `Set(5)` runs A, and the `InvalidOperationException` leaves `Set`. B and F never run, although `HasFinished` is true and `Value` is 5. Under the new lines A runs and its exception is kept. Then B runs, then F runs, and only then is the same `InvalidOperationException` thrown from `Set`. The caller sees the same exception type as before, and the promise ends in the same state. The only difference is that B and F have run.

I want each callback run on its own, with the first failure remembered and raised again once everything has run. For the success queue, I walk `mThenActions.GetInvocationList()` and run each element through a small static helper. The helper invokes the action inside a try/catch and records the exception only when no earlier one was recorded. The error callback and the on-finish action are already plain parameterless methods, `DispatchErrorCallback` and `DispatchOnFinishAction`, so they go through the same helper as method groups. Their own checks stay as they are. After the dispatch a second helper throws the recorded failure, if there is one.

For the rethrow I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using line. Capturing the exception and calling `Throw()` later keeps the original stack trace. A plain `throw e;` outside the catch block would reset the trace to the rethrow site. That would make a failing callback much harder to trace back to its source. `ExceptionDispatchInfo` is in the standard library and this file already targets a C# version with property initialisers, so I expect it to be available. That still has to be checked against the project's runtime setting.

The code suggests other ways to do this, and I reject them. One is a recursive helper that runs each action inside a try and the next one inside the finally. It needs no extra type, but when two callbacks throw, the exception raised in the finally replaces the earlier one. The caller would then see the last failure, not the first, and the nesting obscures the stack. Another is to collect every failure and throw an `AggregateException`. That changes the exception type callers get today, and `TransformPromiseValue`'s `catch (Exception e)` with its `throw;` would pass a wrapper up the chain. A third is to swallow callback exceptions. That hides real bugs, and it changes what `Set` throws in the common case of a single failing callback. Keeping the first exception as it is stays closest to today's behaviour and still fixes the skipping.

In the error path the order needs care. Today, if the error callback or the on-finish action throws, that exception leaves `Set` and `ThrowErrorIfNecessary` is never reached. I keep that precedence. The recorded failure is rethrown first, and only if nothing failed does `ThrowErrorIfNecessary` get the chance to throw `PromiseHasError`. Because that check requires `mErrorCallback == null`, the only failure that can compete with it is the on-finish action's. So an unhandled error with a throwing on-finish action still surfaces the on-finish exception, as it does now. I add a comment at that spot so the precedence does not look accidental.

`OnError` also calls `DispatchErrorCallback()` directly when the error is already set. I leave that call alone. There is only one error callback and no on-finish action runs from there, so an exception from it skips nothing. It should keep reaching the code that registered the callback, as it does today. For the same reason `Then` still calls the action directly when the promise has already finished with a value.

Re-entrancy stays as it is. A callback that calls `Then` on the same promise during dispatch sees `HasFinished` true and `Error` null, so its action runs at once and is not added to the list being walked. The invocation list is a snapshot array anyway, so later changes to `mThenActions` would not disturb the loop. A callback that calls `Set` on the same promise gets `PromiseAlreadySet`. That exception is now recorded like any other and thrown after the rest have run, instead of cutting them off.

A few comments become stale and need mending. The file header describes the order in which Set runs callbacks, and it should now say that all of them run and the first exception follows. The summary on `Set(TValue)` gets the same point. The comment on `mThrowUnhandledError` says the error is thrown again once the callbacks have run. It should add that an exception from the on-finish action wins over it. The comment in `TransformPromiseValue` says a callback of the target threw. That now covers the on-finish action too, and by the time the exception arrives every callback of the target has already run. The rethrow there is still correct, because setting the target a second time would only raise `PromiseAlreadySet`.

Nothing the callers do today changes meaning. Code that creates a promise and sets it, such as `new Promise<Nothing>().Set(new Nothing())` or `new Promise<Stream>(false).Set(exception)`, has no callbacks at that point. It runs exactly as before. Code that sets a promise from a delayed closure and then checks `HasFinished` gets the same finished state. The only change a caller can notice is that, when a callback throws, the other callbacks and the on-finish action have run before the exception arrives.

A test should register three success callbacks where the middle one throws, plus an on-finish action. It should assert that all four ran, that they ran in registration order, and that `Set` threw the middle callback's exception type. A second case makes two callbacks throw different exceptions and checks that the first one is the one that escapes. For the error path, an error callback that throws must still let the on-finish action run, and `Set` must throw that callback's exception, not `PromiseHasError`. With no error callback, the throw flag on, and a throwing on-finish action, the on-finish exception must still be what `Set` throws. Finally, after any of these, `HasFinished` stays true and a second `Set` still throws `PromiseAlreadySet`.

@@ -2,10 +2,13 @@
  * Implements a holder that finishes once, with either a value or an error. Success callbacks wait
  * in a queue until then, and the holder keeps a single error callback. Set stores the outcome and
  * marks the holder finished, then runs the success or error callbacks and after them the one
- * on-finish action. The extension methods chain holders by registering Then and OnError on a
- * source, so its value (optionally transformed) or its error is set on a target.
+ * on-finish action. Every one of them runs even when an earlier one throws; the first exception
+ * caught is thrown again from Set once all of them have run. The extension methods chain holders
+ * by registering Then and OnError on a source, so its value (optionally transformed) or its error
+ * is set on a target.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 #pragma warning disable 1591
 
@@ -13,8 +16,8 @@
 	public sealed class Promise<TValue> : IPromise<TValue> {
 		/// <summary>
 		/// When true, an error set while no error callback is registered is thrown again as
-		/// PromiseHasError once the callbacks have run; ForwardTo copies this flag to the holder it
-		/// creates.
+		/// PromiseHasError once the callbacks have run, unless the on-finish action threw, whose
+		/// exception is thrown instead; ForwardTo copies this flag to the holder it creates.
 		/// </summary>
 		internal readonly bool mThrowUnhandledError;
 		Action<IPromise<TValue>> mErrorCallback;
@@ -37,7 +40,9 @@
 
 		/// <summary>
 		/// A second Set of either kind throws PromiseAlreadySet; success callbacks run before the
-		/// on-finish action.
+		/// on-finish action. A callback that throws does not keep the later callbacks or the
+		/// on-finish action from running; the first exception caught is thrown again, with its
+		/// original stack trace, after all of them have run.
 		/// </summary>
 		public Promise<TValue> Set(TValue value) {
 			if (HasFinished)
@@ -46,16 +51,21 @@
 			Value = value;
 			HasFinished = true;
 
-			DispatchThenActions();
-			DispatchOnFinishAction();
+			ExceptionDispatchInfo firstFailure = null;
+			DispatchThenActions(ref firstFailure);
+			RunCallback(DispatchOnFinishAction, ref firstFailure);
+			RethrowIfFailed(firstFailure);
 			return this;
 		}
 
-		void DispatchThenActions() {
+		void DispatchThenActions(ref ExceptionDispatchInfo firstFailure) {
 			if (mThenActions == null)
 				return;
 
-			mThenActions();
+			// Invoking the multicast delegate directly would stop at the first callback that
+			// throws, so each queued action is run on its own.
+			foreach (Action action in mThenActions.GetInvocationList())
+				RunCallback(action, ref firstFailure);
 		}
 
 		public Promise<TValue> Set(Exception error) {
@@ -65,8 +75,12 @@
 			Error = error;
 			HasFinished = true;
 
-			DispatchErrorCallback();
-			DispatchOnFinishAction();
+			ExceptionDispatchInfo firstFailure = null;
+			RunCallback(DispatchErrorCallback, ref firstFailure);
+			RunCallback(DispatchOnFinishAction, ref firstFailure);
+			// An exception from the error callback or the on-finish action takes precedence over
+			// the unhandled error below, which is then not thrown.
+			RethrowIfFailed(firstFailure);
 			// Runs last, so the callbacks and the on-finish action have already seen the error
 			// before an unhandled one is thrown to whoever called Set.
 			ThrowErrorIfNecessary(error);
@@ -90,6 +104,24 @@
 				return;
 
 			mOnDidFinishAction();
+		}
+
+		/// <summary>
+		/// Runs the action and, if it throws, keeps the exception when it is the first one, so
+		/// that Set can go on with the remaining callbacks and throw it afterwards.
+		/// </summary>
+		static void RunCallback(Action action, ref ExceptionDispatchInfo firstFailure) {
+			try {
+				action();
+			} catch (Exception e) {
+				if (firstFailure == null)
+					firstFailure = ExceptionDispatchInfo.Capture(e);
+			}
+		}
+
+		static void RethrowIfFailed(ExceptionDispatchInfo firstFailure) {
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		public TValue Value {
@@ -204,8 +236,9 @@
 			try {
 				targetPromise.Set(transformer(sourcePromise.Value));
 			} catch (Exception e) {
-				// Being finished here means Set succeeded and a callback of the target threw, so
-				// the exception is rethrown instead of setting the target a second time.
+				// Being finished here means Set succeeded and a callback or the on-finish action of
+				// the target threw after all of them had run, so the exception is rethrown instead
+				// of setting the target a second time.
 				if (targetPromise.HasFinished)
 					throw;
 				targetPromise.Set(e);
